The code that commits and saves the bedroom choices spells out every category by hand. SetActiveDataForCategory, SetActiveData and the restore in GetActiveData each repeat nearly the same statement for categories 0 to 5, with the saved key typed in every time. One wrong digit in any copy would silently save or load the wrong furniture. Please rework these parts so the per-category rule and the name of the saved choice are stated once. Existing saves must keep loading, every stored key and value must stay as it is, and callers must notice no difference.

The commit step, SetActiveDataForCategory, is a switch with six cases. Each case does the same two things: it writes the index of the current element under bedroomActive plus the category number, and it passes that same index to SetElement. Cases 3, 4 and 5 then do a third thing, which is to write the colour slot of the current element under a key such as colorActiveBedroomC4E2. Anything else falls to a default that does nothing.

SetActiveData repeats the idea in another form. It has six consecutive writes of getActiveElementIndex, one write for the colour of closet element 0, and two loops that differ only in whether they say 4 or 5. GetActiveData closes the circle with six SetElement calls, each reading one bedroomActive key and falling back on getActiveElementIndex for the same number. So every category number appears several times per method, and the key prefix is typed eighteen times across the three.

None of these copies is wrong today; I checked the digits against each other and they agree. The weakness is that nothing keeps them in agreement. In a case for category 4, the number stands in the case label, in the key, and in each getCurrentElementIndex call. A slip in one of them still compiles, and the result is a lamp index stored as a bed, which only shows the next time the room is restored.

The parameter already carries the number that the switch spells out, so the switch buys nothing. Once the index is within 0 to 5, one body serves all cases: look up the current element, store it under the key for that category, call SetElement, and for categories from 3 upward also store the colour slot. I keep the early return for other indices, because the default branch is silent and a caller passing 6 or -1 should still get silence and not an exception.

The key for a choice belongs in one small method, ActiveKey, which returns bedroomActive followed by the category index. Both writers and the reader then go through it, so they cannot drift apart. The text it produces is the same as the literals: for 0 it gives bedroomActive0 and for 5 it gives bedroomActive5. That matters more than anything else here, since players' saves rest on those strings.

For colours I do not need a second key builder on the writing side. setCurrentColorIndex already stores a slot under colorActiveBedroomC, the category, E and the element. Calling it with the value from getCurrentColorIndex assigns the field the value it already holds and writes the same integer under the same key that the literal spells. So both saving methods can use it, and the colour key is then written from a single place.

Take a concrete commit. The current category is 4, its current element is 2, and that element's colour slot is 3. Under the present case 4, bedroomActive4 becomes 2, SetElement(4, 2) runs, and colorActiveBedroomC4E2 becomes 3. Under the new body elementIndex is 2, ActiveKey(4) is bedroomActive4 and receives 2, SetElement(4, 2) runs, and since 4 is at least closetsIndex, setCurrentColorIndex(4, 2, 3) writes 3 to colorActiveBedroomC4E2. The store ends up identical.

A second example shows the boundary. For category 2 with current element 1, the present case 2 writes bedroomActive2 as 1 and calls SetElement, with no colour write. In the new body 2 is less than closetsIndex, which is 3, so the colour step is skipped and no extra key such as colorActiveBedroomC2E1 appears. With category 3 the comparison is inclusive, so closets keep saving the slot of whichever closet is current, as case 3 does.

There is one subtle point in reading the current index only once. The present code looks it up again after SetElement when building the colour key, and its comment says SetElement keeps that element current. The index handed to SetElement is the one just looked up, so the second lookup can only return the same number. I keep a short comment to that effect, and I keep the order of choice first, SetElement second, colour third. If no element is current, the lookup probably returns an out-of-range marker and SetElement fails on it just as now; I leave that case alone.

In SetActiveData the six choice writes become a loop over savedCategoryCount, and the two colour loops become one outer loop from closetsIndex + 1 up to the same count, which covers exactly 4 and 5. Closet element 0 stays a statement of its own, because only that closet's colour is saved here while every wallpaper and sheet is. Folding category 3 into the loop would write slots for the other closets too, and that would be a change in what is stored. The final PlayerPrefs.Save is untouched.

In GetActiveData the six SetElement calls become a loop in the same ascending order. The fallback argument is still evaluated for each category just before its own SetElement call, so a missing bedroomActive3 still yields the element flagged active in category 3. The interface code calls GetActiveData directly, and it also calls SetActiveDataForCategory with the current category, so both signatures stay as they are. I leave the restoring of colours alone; it reads keys of its own and runs probably before the choices, an order I do not want to disturb.

I considered looping to catArray.Length and dropping the count altogether. That reads well, but the present code is fixed at six: with a shorter array it would fail, and with a longer one it would leave the extra categories unsaved. Tying the loops to the array would quietly alter both. A constant of 6 keeps today's range and still gives one number to change. Deciding by categoryType whether a colour is saved is another option, yet the present choice is by index, and an inspector setup with an unexpected type would then behave differently.

The constants carry a comment saying what they mean, because closetsIndex does double duty: it names category 3 and marks where colour saving starts. Anyone who later appends a category and raises the count should know that it will then also store colour slots, which is harmless for a category that is never coloured but worth being aware of. Constants are not serialized, so the inspector data of existing scenes is unaffected.

A test should pin the stored keys more than the structure. For each category from 0 to 5, make a known element current, commit, and compare the bedroomActive value, then check that a colour key is written for 3, 4 and 5 and not for 0, 1 and 2. Committing 6 and -1 should write nothing. For the restore, saving distinct indices under the six literal keys and calling GetActiveData should make exactly those elements active, and deleting one key should fall back to the element that was already active. Writing the keys out as literals in the test is deliberate, so that a later change to ActiveKey cannot slip past it.

@@ -165,6 +165,13 @@
     string pathToResourcesSheets = "MenjanjeSoba/Spavaca/Posteljina/";
 
     /// <summary>
+    /// Categories below savedCategoryCount have their choice saved. Those from closetsIndex on
+    /// save colour slots as well.
+    /// </summary>
+    const int savedCategoryCount = 6;
+    const int closetsIndex = 3;
+
+    /// <summary>
     /// Gates the restore work in OnEnable, the SetElementNames body and OnApplicationPause, so the
     /// same component can sit in a scene without touching saved state.
     /// </summary>
@@ -495,6 +502,14 @@
         PlayerPrefs.SetInt("colorActiveBedroomC" + categoryIndex + "E" + elementIndex, colorIndex);
     }
 
+    /// <summary>
+    /// PlayerPrefs key of a category's saved choice, e.g. category 4 gives bedroomActive4.
+    /// </summary>
+    string ActiveKey(int categoryIndex)
+    {
+        return "bedroomActive" + categoryIndex;
+    }
+
     public int getColorPaletteLengthForCurrentElement(int elementIndex)
     {
         return palette[elementIndex].list.Length;
@@ -691,41 +706,16 @@
     /// </summary>
     public void SetActiveDataForCategory(int categoryIndex)
     {
-        int i = categoryIndex;
-            switch (i)
-            {
-                case 0:
-                    PlayerPrefs.SetInt("bedroomActive0", getCurrentElementIndex(0));
-                SetElement(categoryIndex, getCurrentElementIndex(0));
-                    break;
-                case 1:
-                    PlayerPrefs.SetInt("bedroomActive1", getCurrentElementIndex(1));
-                SetElement(categoryIndex, getCurrentElementIndex(1));
-                break;
-                case 2:
-                    PlayerPrefs.SetInt("bedroomActive2", getCurrentElementIndex(2));
-                SetElement(categoryIndex, getCurrentElementIndex(2));
-                break;
-                case 3:
-                    PlayerPrefs.SetInt("bedroomActive3", getCurrentElementIndex(3));
-                SetElement(categoryIndex, getCurrentElementIndex(3));
-                // Reads the current element after SetElement, which keeps it current, so the
-                // colour key matches the element just saved.
-                PlayerPrefs.SetInt("colorActiveBedroomC3E" + getCurrentElementIndex(3), getCurrentColorIndex(3, getCurrentElementIndex(3)));
-                break;
-                case 4:
-                    PlayerPrefs.SetInt("bedroomActive4", getCurrentElementIndex(4));
-                SetElement(categoryIndex, getCurrentElementIndex(4));
-                PlayerPrefs.SetInt("colorActiveBedroomC4E" + getCurrentElementIndex(4), getCurrentColorIndex(4, getCurrentElementIndex(4)));
-                break;
-                case 5:
-                    PlayerPrefs.SetInt("bedroomActive5", getCurrentElementIndex(5));
-                SetElement(categoryIndex, getCurrentElementIndex(5));
-                PlayerPrefs.SetInt("colorActiveBedroomC5E" + getCurrentElementIndex(5), getCurrentColorIndex(5, getCurrentElementIndex(5)));
-                break;
-                default:
-                    break;
-            }
+        if (categoryIndex < 0 || categoryIndex >= savedCategoryCount)
+            return;
+
+        int elementIndex = getCurrentElementIndex(categoryIndex);
+        PlayerPrefs.SetInt(ActiveKey(categoryIndex), elementIndex);
+        SetElement(categoryIndex, elementIndex);
+
+        // SetElement keeps elementIndex current, so the colour key matches the element just saved.
+        if (categoryIndex >= closetsIndex)
+            setCurrentColorIndex(categoryIndex, elementIndex, getCurrentColorIndex(categoryIndex, elementIndex));
     }
 
     //localization
@@ -837,26 +827,20 @@
     /// </summary>
     private void SetActiveData()
     {
-        PlayerPrefs.SetInt("bedroomActive0", getActiveElementIndex(0));
-        PlayerPrefs.SetInt("bedroomActive1", getActiveElementIndex(1));
-        PlayerPrefs.SetInt("bedroomActive2", getActiveElementIndex(2));
-        PlayerPrefs.SetInt("bedroomActive3", getActiveElementIndex(3));
-        PlayerPrefs.SetInt("bedroomActive4", getActiveElementIndex(4));
-        PlayerPrefs.SetInt("bedroomActive5", getActiveElementIndex(5));
+        for (int i = 0; i < savedCategoryCount; i++)
+        {
+            PlayerPrefs.SetInt(ActiveKey(i), getActiveElementIndex(i));
+        }
 
         //for colorable swiepers
-        PlayerPrefs.SetInt("colorActiveBedroomC3E0", getCurrentColorIndex(3, 0));
-
-        int ggg = 4;
-        for (int jjj = 0; jjj < catArray[ggg].elements.Length; jjj++)
-        {
-            PlayerPrefs.SetInt("colorActiveBedroomC4E" + jjj, getCurrentColorIndex(ggg, jjj));
-        }
-
-        int ggg2 = 5;
-        for (int jjj = 0; jjj < catArray[ggg2].elements.Length; jjj++)
-        {
-            PlayerPrefs.SetInt("colorActiveBedroomC5E" + jjj, getCurrentColorIndex(ggg2, jjj));
+        setCurrentColorIndex(closetsIndex, 0, getCurrentColorIndex(closetsIndex, 0));
+
+        for (int i = closetsIndex + 1; i < savedCategoryCount; i++)
+        {
+            for (int j = 0; j < catArray[i].elements.Length; j++)
+            {
+                setCurrentColorIndex(i, j, getCurrentColorIndex(i, j));
+            }
         }
         PlayerPrefs.Save();
     }
@@ -987,13 +971,10 @@
 
         // Without a saved key, the fallback is the element already flagged active in the inspector
         // data.
-        SetElement(0, PlayerPrefs.GetInt("bedroomActive0", getActiveElementIndex(0)));
-        SetElement(1, PlayerPrefs.GetInt("bedroomActive1", getActiveElementIndex(1)));
-        SetElement(2, PlayerPrefs.GetInt("bedroomActive2", getActiveElementIndex(2)));
-
-        SetElement(3, PlayerPrefs.GetInt("bedroomActive3", getActiveElementIndex(3)));
-        SetElement(4, PlayerPrefs.GetInt("bedroomActive4", getActiveElementIndex(4)));
-        SetElement(5, PlayerPrefs.GetInt("bedroomActive5", getActiveElementIndex(5)));
+        for (int i = 0; i < savedCategoryCount; i++)
+        {
+            SetElement(i, PlayerPrefs.GetInt(ActiveKey(i), getActiveElementIndex(i)));
+        }
     }
     /// <summary>
     /// Cleared on the first OnApplicationPause call while ExecuteInThisScene is set. Nothing else
